The category selection list lets a user tick any number of categories. A screen that accepts only a few has no way to say so, and can only react after the box has already flipped. We want an optional maximum on the adapter. Once that many categories are selected, unticked rows should look unavailable and ignore taps, while ticked rows can still be unticked. Visible rows should follow as soon as a tap reaches the maximum or drops below it, provided the handler has updated the selection by then. Without a maximum, selection must work as it does today.

Today a tap on a category row always goes through. The click override calls the base implementation, finds the checkbox, inverts its Checked value and then invokes the handler with the category. Nothing on that path asks whether another selection is welcome, and binding sets Enabled to true on every checkbox. A screen with an upper bound therefore learns of the extra pick only when the box already shows it as ticked, and has to undo something the user has just seen happen.

The adapter is the right place for the bound because it already holds both facts the decision needs: SelectedCategories, which tells how many are chosen, and the checkbox, which tells whether a tap would select or deselect. I make the limit a nullable integer property beside SelectedCategories instead of another constructor parameter. The constructor signature stays as it is, and a screen can set the limit at the same moment it sets the selection. Null means no limit, and that is the default.

The test for a full selection is a single lifted comparison of the selection count with the limit. If either side is null, the comparison is false, so an unset limit never blocks anything, and neither does a missing selection list. That second case suits the existing binding logic, which leaves the boxes alone when SelectedCategories is null. A count above the limit also counts as full, which matters if an owner hands over three saved choices and a limit of two: the user can untick but not add.

Take a limit of 2, a selection holding Ids 7 and 9, and a tap on the row with Id 4. Under the present lines the box goes from unchecked to checked and the handler receives category 4, making a third pick. Under the new lines 2 >= 2 holds and the box is unchecked, so the tap returns early: the box stays unchecked, the handler is not called, and the base click does not run either. I put the check ahead of the base call on purpose, since the base probably forwards the click to a bound command, and a refused tap should not leak out that way. Rows whose data is not a category are never refused.

Now tap the row with Id 7 instead. Its box is checked, so the tap passes, the box becomes unchecked and the handler runs as it does now. If the handler takes 7 out of the selection, the count falls to 1 and the selection is no longer full. Row 4 should become available again, but it is not the row that was touched, so nothing would rebind it. For that reason I compare the full state before and after the handler call and, when it differs, notify the whole item range. Most taps do not cross the limit, so they cause no extra rebinding, and with no limit the two values are always both false.

Binding needs care about order. The box may come from a recycled holder, so its Checked value is only trustworthy after it has been matched against SelectedCategories. The Enabled assignment therefore has to move below that matching. Deciding it at its present position could grey out a selected row, or leave an unselected one available, based on whatever category the holder showed earlier.

Enabled alone would not be visible enough. The button tint is built with ColorStateList.ValueOf, a single colour for every state, so a disabled box would keep its normal tint. I lower the alpha of the box to 0.4 when it is blocked and set it back to 1 otherwise; the reset is needed for recycled holders too. This does mean binding now owns the alpha of that checkbox, so it still has to be checked that the row layout does not give it a different value of its own.

The remaining dependency is timing. The adapter never changes SelectedCategories, so the limit is only as accurate as the owner's upkeep. An owner that updates the list inside the handler gets everything automatically. One that updates it later, or changes the limit while rows are on screen, has to trigger a rebind itself, and I say so in the comment on the property. Long clicks are left alone, because they do not touch the checkbox.

Tests should pin down four things: with no limit, every tap flips the box and reaches the handler; at the limit, an unticked row does neither and binds disabled; a ticked row at the limit can still be unticked; and crossing the limit in either direction notifies the range, while a tap that does not cross it sends no notification. A holder rebound from a blocked row to a selected one should also end up enabled at full alpha.

@@ -1,7 +1,8 @@
 /*
  * Binds category rows in a selectable recycler list and turns taps into checkbox toggles. On bind,
  * each row's checkbox is tinted from the theme and matched by Id against SelectedCategories. On
- * tap, the box flips and the category is passed to the handler given at construction.
+ * tap, the box flips and the category is passed to the handler given at construction. When
+ * MaxSelectionCount is set and reached, unchecked rows are dimmed and their taps are ignored.
  * SelectedCategories is never changed here, so the handler's owner must keep it current or rebound
  * rows will show stale state.
  */
@@ -26,9 +27,19 @@
     [Register("renlaro.eltaria.mobile.droid.views.adapters.CategorySelectionAdapter")]
     internal class CategorySelectionAdapter : StaticBindableRecyclerAdapter
     {
+        private const float BlockedCheckBoxAlpha = 0.4f;
+
         private EventHandler<CategoryLightSdo> OnItemAdapterClick;
 
         public List<CategoryLightSdo> SelectedCategories { get; set; }
+
+        // Highest number of categories that can be selected, or null for no limit. Rows pick up a
+        // new value when they are next bound, so an owner changing it, or changing
+        // SelectedCategories outside the click handler, has to notify the adapter.
+        public int? MaxSelectionCount { get; set; }
+
+        // False when either the limit or the selection is null.
+        private bool IsSelectionLimitReached => SelectedCategories?.Count >= MaxSelectionCount;
 
         public CategorySelectionAdapter( EventHandler<CategoryLightSdo> itemClick, IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, staticBindingSet)
         {
@@ -54,7 +65,6 @@
             {
                 var checkedButton = holder.ItemView.FindViewById<CheckBox>(Resource.Id.itemSelectionCategoriesCheckBox);
                 checkedButton.ButtonTintList = ColorStateList.ValueOf(ThemeService.Instance.PopupButtonColor.ToAndroidColor());
-                checkedButton.Enabled = true;
                 // When SelectedCategories is null both comparisons yield null, neither branch runs
                 // and a recycled box keeps its last state. Example: the list holds Id 7, this row
                 // is Id 7 and the box is unchecked, so it becomes checked.
@@ -66,11 +76,35 @@
                 {
                     checkedButton.Checked = false;
                 }
+
+                // Decided only now, because a recycled box carries the state of its previous row
+                // until it has been matched above. The tint is the same for every state, so the
+                // alpha is what shows that a box is blocked.
+                var canToggle = checkedButton.Checked || !IsSelectionLimitReached;
+                checkedButton.Enabled = canToggle;
+                checkedButton.Alpha = canToggle ? 1f : BlockedCheckBoxAlpha;
             }
+        }
+
+        // Only a tap that would select one more category is refused; deselecting always works.
+        private bool IsTapRefused(MvxRecyclerViewHolder viewHolder)
+        {
+            if (!IsSelectionLimitReached || !(viewHolder?.DataContext is CategoryLightSdo))
+            {
+                return false;
+            }
+
+            var checkedButton = viewHolder.ItemView.FindViewById<CheckBox>(Resource.Id.itemSelectionCategoriesCheckBox);
+            return !checkedButton.Checked;
         }
 
         protected override void OnItemViewClick(object sender, EventArgs e)
         {
+            if (IsTapRefused(sender as MvxRecyclerViewHolder))
+            {
+                return;
+            }
+
             base.OnItemViewClick(sender, e);
             var item = (sender as MvxRecyclerViewHolder)?.DataContext;
 
@@ -80,7 +114,14 @@
                 // Only the view is toggled; the handler runs afterwards and sees the box already
                 // in its new state.
                 checkedButton.Checked = !checkedButton.Checked;
+                var wasLimitReached = IsSelectionLimitReached;
                 OnItemAdapterClick.Invoke(sender, category);
+
+                // Crossing the limit changes which other rows can be tapped, so all are rebound.
+                if (wasLimitReached != IsSelectionLimitReached)
+                {
+                    NotifyItemRangeChanged(0, ItemCount);
+                }
             }
         }
     }
